The connection check gives up on the first read that fails. One lost or late reply, on any of its reads, is reported as a broken network even though the device is still there and would answer the next request. A single failed read should no longer be enough: the check should ask again a small, fixed number of times and report a broken network only when the device keeps failing. A device that answers with the wrong type must still be reported as changed straight away. It is acceptable that an unreachable device takes longer to be reported.

Execute runs a short chain of reads: GetComAndEnvTripUnitName, then GetMarketType, then, unless the environment table value is 3, ReceiveFromDevice for the Type property. Each of these has its own failure branch, and all three branches do the same thing: they set NetworkBrokenError and return. The verdict on the whole connection therefore rests on the weakest single read. On a serial or busy Modbus link a reply can be lost now and then, so a check whose purpose is to say whether the device still answers should not treat one missing reply as proof that it does not.

The failure and the verdict need to be separated. I want one method that makes a single pass over the reads and returns whether the device answered, with an out parameter for whether it is the expected kind. Execute then owns the verdict: it repeats the pass up to three times, stops at the first pass that completes, and sets NetworkBrokenError only after the last pass has failed. That leaves one place that sets each error, where the network error is set in three places today.

The other obvious shape is to retry each read on its own, either with three small loops or with a helper that takes a delegate. I prefer to repeat the whole pass. The environment table value is passed to GetMarketType and also decides whether the type is read, so a fresh pass keeps these values together, all taken after the link recovered. It also bounds the work simply: a pass stops at its first failed read, so the total can never exceed three passes of three reads. The price is that a failure on the type read repeats two reads that had succeeded, which is small for a check like this.

Take a device whose first table read fails once and which then answers normally with the right type. Under the present lines GetComAndEnvTripUnitName returns false, NetworkBrokenError is set and Execute returns. Under the new lines the first pass returns false, the second pass returns true with isExpectedDevice true, and no error is set. For a device that is unplugged, the present code makes one failing call and reports the error. The new code makes three failing calls to GetComAndEnvTripUnitName and then reports the same error, so that report arrives later, by roughly two more read timeouts if each failure is a timeout.

A type mismatch must not be retried. There the device has answered, and the answer is conclusive, so the pass returns true with isExpectedDevice false and Execute sets DeviceChangedError immediately. When the environment table value is 3 there is no type to compare, and the present code ends without an error after the market-type read. To keep that result, isExpectedDevice starts as true and only the comparison can change it. The comparison itself keeps the same trimmed text, and TransportValue is still assigned only after a successful read.

I add no pause between passes. A read that times out has already waited, and this action probably runs while a progress dialog is open, where an extra sleep would only hold things up. The progress step stays in front of the loop, so it is still performed exactly once however many passes are needed. One thing still has to be checked: that the read methods do not set an error on Status themselves when they fail. They probably do not, since the present code sets the error after each of them, but if they did, a recovered pass would leave a stale error behind.

Tests should fake the reads and pin down the boundaries. Two failed passes followed by a good one must leave no error, and three failed passes must give NetworkBrokenError with no fourth pass. A failure on the type read must restart from the table read. A wrong type on the first pass must give DeviceChangedError after exactly one pass, and an environment table value of 3 must finish cleanly without any type read.

@@ -1,8 +1,9 @@
 /*
  * Checks that a connected device still answers and is still the expected kind. It reads two table
  * values, then the market type, and unless the environment table is 3 it reads the Type property
- * from the device and compares it with a fixed name. A failed read sets a network error and stops;
- * a name mismatch sets a device-changed error.
+ * from the device and compares it with a fixed name. A failed read ends the current pass, and the
+ * reads start over until the allowed passes are used up; only then is a network error set. A name
+ * mismatch sets a device-changed error at once.
  */
 using System;
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
@@ -18,24 +19,45 @@
 {
     public class Ping : Sentron3VLDeviceAction
     {
+        // Number of passes over the reads before the network counts as broken.
+        private const int MaxPingAttempts = 3;
+
         public Ping(Device device, string actionText) : base(device, actionText)
         {
         }
         public override void Execute()
         {
             ProgressBarDialog.PerformStep(1.0);
+            for (int attempt = 1; attempt <= MaxPingAttempts; attempt++)
+            {
+                bool isExpectedDevice;
+                if (TryIdentifyDevice(out isExpectedDevice))
+                {
+                    // The device answered, so a wrong type is final and is not read again.
+                    if (!isExpectedDevice)
+                    {
+                        Status.SetError<DeviceChangedError>();
+                    }
+                    return;
+                }
+            }
+            Status.SetError<NetworkBrokenError>();
+        }
+        // Makes one pass over the reads. Returns false as soon as a read fails; isExpectedDevice
+        // is only meaningful when the result is true.
+        private bool TryIdentifyDevice(out bool isExpectedDevice)
+        {
+            isExpectedDevice = true;
             int commandtable;
             int envtable;
             if (!GetComAndEnvTripUnitName(out commandtable, out envtable))
             {
-                Status.SetError<NetworkBrokenError>();
-                return;
+                return false;
             }
             int productMarketRegister;
             if (!GetMarketType(envtable, out productMarketRegister))
             {
-                Status.SetError<NetworkBrokenError>();
-                return;
+                return false;
             }
             // An environment table value of 3 skips the type read, so the action ends after the
             // market-type read.
@@ -45,17 +67,14 @@
                 ushort[] receivedValue;
                 if (!this.ReceiveFromDevice((IAddress)deviceType, out receivedValue))
                 {
-                    Status.SetError<NetworkBrokenError>();
-                    return;
+                    return false;
                 }
                 // The received registers go into TransportValue before Value is read, so the
                 // comparison uses what the device just returned.
                 deviceType.TransportValue = receivedValue;
-                if (deviceType.Value.ToString().Trim() != "SENTRON VL")
-                {
-                    Status.SetError<DeviceChangedError>();
-                }
+                isExpectedDevice = deviceType.Value.ToString().Trim() == "SENTRON VL";
             }
+            return true;
         }
     }
 }
